The TFTP monitor reads the registry's Local IPAddress once, when the first handler subscribes, and stays bound to that address for as long as any handler remains. If the TFTP server is later restarted with a different notify address and the registry is updated, notifications go to an address nobody listens on. The only recovery is for every subscriber to unsubscribe and subscribe again. Callers also cannot tell which address and port, if any, the monitor is listening on.

I want two things. Callers should be able to ask the monitor to rebind to the address currently in the registry without touching their subscriptions. They should also be able to read the endpoint it is actually bound to.

The `add` accessor of `ReceiveMsgEvent` appends the handler. If `udpClient` is null, it then parses `RegistUtils.GetRegistData("IPAddress", "Local IPAddress")`, falls back to `IPAddress.Any`, binds a `UdpClient` to that address on `Port`, and starts a background thread running `Listen`. The `remove` accessor closes the client only when the last handler goes. So the registry is read exactly once per period of being subscribed. The settings view and the firmware upgrade code probably both hold their subscriptions for a long time, so that period can last as long as the application does.

The summary comment says the TFTP server sends to "the address it was started with (/Notify, the registry's Local IPAddress)". The server's address and ours are therefore tied through the registry, but only ours is frozen. Suppose the registry holds 192.168.1.10 when the first handler subscribes. The socket binds 192.168.1.10:40086. If the server is then restarted with /Notify 192.168.1.20 and the registry now says 192.168.1.20, its datagrams go to 192.168.1.20:40086, which nothing is bound to, and `ReceiveMsgEvent` never fires again. Subscribers cannot fix this without dropping every handler, including ones that belong to other parts of the program.

I will add a public `Restart` method that rebinds to whatever the registry holds now. Callers have to call it by name. It runs under `lockObject` like the accessors. If `receiveMsgEvent` is null it does nothing, because nothing should listen without handlers, and the next `add` reads the registry anyway. Otherwise it closes the current client, if there is one, sets the field to null and opens a new one. In the example, after `Restart` the socket sits on 192.168.1.20:40086 and the subscribers keep their handlers. If the registry value does not parse, for instance "abc", the result is the same as today: 0.0.0.0:40086.

I could try to detect the change myself, by polling the registry from the listening thread or by comparing addresses on every `add`. Polling adds a timer and guesswork to a class that is otherwise purely event-driven. Comparing on `add` only helps if a new subscription happens to arrive. The code that changes the registry or restarts the server knows when it has done so, so an explicit call is the honest interface.

I also considered binding the new socket before closing the old one, so that a failed rebind would leave the old listener intact. Both sockets want port 40086, and on the same address the second bind would simply fail, so that order does not work reliably. Instead I close first and let a bind failure propagate out of `Restart`. `udpClient` is then null while handlers remain. That is the state `add` already leaves behind when its own bind throws: the handler is added before the bind is attempted. From that state the next subscription or the next `Restart` opens the socket again, because `add` checks for a null client and `Restart` opens one whenever handlers remain. I will state this in the method's comment.

Creating the socket now happens in two places, so the body of the `if (udpClient == null)` block moves into a private `Open` method. Both the accessor and `Restart` call it under the lock. Inside, the client is built in a local, the thread is started with that local, and only then is it stored in `udpClient`. If the constructor throws, the field stays null and no thread is started, exactly as before. The registry key, the fallback to `IPAddress.Any` and `Port` stay as they are. 40086 is what the server sends to, so it must not change.

The old listening thread needs no extra coordination. It loops on `udp.Receive` with its own reference to the old client. Closing that client makes `Receive` throw, and the thread returns. The comment there says it is "Closed when the last handler went", which will no longer be the whole truth, so I will add that `Restart` closes it too. A datagram already received on the old socket just before the close is still dispatched to the current handlers. That is harmless, and since the new socket never saw that datagram, it cannot be delivered twice.

For the second need, I will add a read-only `LocalEndPoint` property. Under the lock it returns null when `udpClient` is null. Otherwise it returns the bound endpoint from `udpClient.Client.LocalEndPoint`, which for a bound UDP socket is an `IPEndPoint`. With the 192.168.1.10 example it reports 192.168.1.10:40086 before the restart and 192.168.1.20:40086 after. With no handlers it reports null, and after a failed bind it also reports null. A caller or a test can therefore check whether notifications can arrive at all. I will also extend the summary comment to say when the address is read.

Existing callers are unaffected. The `+=` subscriptions in the settings and upgrade code go through the same accessor, which still binds on first subscription. The tests that subscribe with `onMessage` or unsubscribe with delegates built by `Delegate.CreateDelegate` use the unchanged event, and the `remove` path is untouched.

Tests should check the following. `LocalEndPoint` is null with no handlers. After subscribing it is non-null and its port equals `Port`. `Restart` with no handlers leaves it null and binds nothing. After `Restart` with a handler present, a datagram sent to the reported endpoint still raises `ReceiveMsgEvent` exactly once. After the last handler is removed, `LocalEndPoint` is null again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The TFTP server's notifications: 009 sends one datagram per transfer event to UDP 40086 of
     /// the address it was started with (/Notify, the registry's Local IPAddress). The port is
-    /// listened on while the event has handlers.
+    /// listened on while the event has handlers; the address is read from the registry when
+    /// listening starts, and again by Restart after it has changed.
     /// </summary>
     public static class TFTPMonitor
     {
@@ -18,6 +19,21 @@
         private static readonly object lockObject = new object();
         private static EventHandler<TFTPMonitorEventAsg> receiveMsgEvent;
         private static UdpClient udpClient;
+
+        /// <summary>
+        /// The address and port being listened on, or null while the event has no handlers
+        /// (or the last bind failed).
+        /// </summary>
+        public static IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return udpClient == null ? null : (IPEndPoint)udpClient.Client.LocalEndPoint;
+                }
+            }
+        }
 
         public static event EventHandler<TFTPMonitorEventAsg> ReceiveMsgEvent
         {
@@ -28,15 +44,7 @@
                     receiveMsgEvent += value;
                     if (udpClient == null)
                     {
-                        IPAddress ip;
-                        if (!IPAddress.TryParse(RegistUtils.GetRegistData("IPAddress", "Local IPAddress"), out ip))
-                        {
-                            ip = IPAddress.Any;
-                        }
-                        udpClient = new UdpClient(new IPEndPoint(ip, Port));
-                        Thread thread = new Thread(Listen);
-                        thread.IsBackground = true;
-                        thread.Start(udpClient);
+                        Open();
                     }
                 }
             }
@@ -54,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Binds the listener again to the registry's current Local IPAddress, for when 009 has
+        /// been restarted with another /Notify address. Does nothing while the event has no
+        /// handlers. If the new address cannot be bound, the exception propagates and nothing
+        /// listens until the next Restart or subscription.
+        /// </summary>
+        public static void Restart()
+        {
+            lock (lockObject)
+            {
+                if (receiveMsgEvent == null)
+                {
+                    return;
+                }
+                if (udpClient != null)
+                {
+                    udpClient.Close();
+                    udpClient = null;
+                }
+                Open();
+            }
+        }
+
         private static void Listen(object client)
         {
             UdpClient udp = (UdpClient)client;
@@ -67,7 +98,7 @@
                 }
                 catch (Exception)
                 {
-                    // Closed when the last handler went.
+                    // Closed when the last handler went, or by Restart.
                     return;
                 }
                 TFTPMsg msg;
@@ -86,5 +117,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds Port on the registry's Local IPAddress (any address if it is missing or
+        /// unreadable) and starts the listening thread. Called under lockObject.
+        /// </summary>
+        private static void Open()
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(RegistUtils.GetRegistData("IPAddress", "Local IPAddress"), out ip))
+            {
+                ip = IPAddress.Any;
+            }
+            UdpClient client = new UdpClient(new IPEndPoint(ip, Port));
+            Thread thread = new Thread(Listen);
+            thread.IsBackground = true;
+            thread.Start(client);
+            udpClient = client;
+        }
     }
 }
